Refreshing the detail view of a collection tag throws away the user's selection: everything that was selected comes back unselected, even when the same items are still there. Opening the image preview also ignores the selection and always starts at the first collection image.

After a refresh, items that were selected and are part of the reloaded result should be selected again, and the preview should start at the selected collection image if there is one. Stepping back out of a sub-path should still start with nothing selected. A view that prefers refreshes to clear the selection must be able to ask for that.

The reload clears the selection on purpose. Before it requests anything, it walks ResDtos and sets IsSelect to false on each item. When the result arrives, it builds new ResDto objects from LLID, ResName, Img324Url, ResPath, RarSize and ResType and assigns them to ResDtos. IsSelect is not among the copied fields, so even without the reset the new objects would know nothing about what the user had picked. The selection is lost twice, and both spots matter for a fix.

The preview has a related gap. OpenCollectWin collects the images, and when there are any it passes the first one of type collectfile as the starting image. It never looks at IsSelect, although the flag sits on the same objects. Someone who selects the fourth picture and opens the preview starts at the first and has to browse forward.

I treat the two as one feature, because each is weak without the other. If the preview honours the selection but a refresh drops it, the starting point jumps back to the first image after every refresh, for no reason the user can see. So the selection should mean something when the preview opens, and it should survive a reload of the same content.

The simplest idea is to drop the reset and leave the flags alone. That does not work, since the flagged objects are the old ones and the whole list is replaced. I need to remember which items were selected, then find their counterparts in the reloaded list. The remembered list has to be materialised before the reset runs. A lazy query over IsSelect that is evaluated after the reset would find nothing, so the helper that gathers the items ends in ToList and carries a comment saying why.

For matching I compare LLID, ResPath and ResType together. I do not want to rely on LLID alone, because several files of one collection could probably share it, and then one selected file would light up all its neighbours. Requiring the path as well errs on the safe side: if an item's path has changed between two loads, it comes back unselected, which is what happens to every item today. Thumbnail, name and size stay out of the comparison, since they can change without the item becoming a different one.

Take a list with paths "a.jpg", "b.jpg" and "c.jpg", all of type collectfile and all counted as images, with "b.jpg" selected. Today a refresh that returns the same three items leaves none of them selected, and opening the preview starts at "a.jpg". With the new code, "b.jpg" is remembered before the reset, its reloaded copy gets IsSelect set to true, and the preview starts at "b.jpg". The full image list is still handed over for browsing.

If the reload returns only "a.jpg" and "c.jpg", nothing matches the remembered "b.jpg". Both items keep whatever a fresh ResDto starts with, and the preview falls back to "a.jpg", the first collectfile image, exactly as before. With several images selected, all of those that are found again are selected again, and the preview takes the first one in list order.

Stepping back is a different case. It empties BackPathText and then runs the same reload, so the user lands on another level, where the former selection has no natural meaning. I give the reload method a further optional parameter and let the back handler switch the carry-over off explicitly. Path and type would probably prevent most matches there anyway, but I prefer the intent to be stated over an accident of the data.

Some views may well want a refresh to be a clean slate, because until now it has doubled as a quick way to drop the selection. I therefore add a public property, KeepSelectionOnRefresh, which is true by default. When it is false, the remembered list is empty, the restoring step returns at once, and the refresh behaves as it does today. A property suits a view model better than a constructor argument, and it leaves the constructor alone. The detail page creates this view model with a list and an action in two places, and both calls keep compiling as they are.

I restore the flags on the new list before it is assigned to ResDtos. The view then receives items that are already in their final state, and I do not depend on each flag change being picked up after the binding has switched over. Only the awaited result is matched. A further page that is fetched later arrives without selection, because by then the user may have picked something else, and reviving an old choice in the middle of scrolling would be confusing.

One thing I deliberately leave alone is the fallback in the preview. If there are images but none of type collectfile, First throws today and still will. The selected image has to be a collectfile too, so an image of another type does not suddenly become a valid starting point. Whether such a list deserves a gentler answer is a separate question from the selection.

The cost is modest. Each reloaded item is compared with the remembered ones, so the work grows with the product of the two counts, and the selected set is normally small. With nothing selected there is no comparison at all. A hash set would need a composite key and would gain little here.

Tests should pin a refresh that returns an equal item and keeps it selected, one where the item is gone, and one where two items share LLID but differ in ResPath, so that only the right one is selected. They should also cover the back step and the switched-off property, both of which end with nothing selected. For the preview, it is worth checking the starting image with no selection, with one selected image, and with a selected item that is not a collectfile.

@@ -16,6 +16,14 @@
 {
     public class DetailCollectViewModel : CollectViewModel
     {
+        /// <summary>
+        /// 刷新时是否保留选中状态
+        /// When true, a refresh selects again those items that were selected before it and are
+        /// part of the reloaded result. Set it to false to let every refresh end with nothing
+        /// selected. The back command never keeps the selection.
+        /// </summary>
+        public bool KeepSelectionOnRefresh { get; set; } = true;
+
         public DetailCollectViewModel(List<ResDto> res, Action<string> open) : base(res, open)
         {
         }
@@ -42,13 +50,17 @@
         {
 
             // CurrentImageList is rebuilt from the current items on each call; when it holds any
-            // images, the preview opens at the first one of type collectfile and gets the whole
-            // image list for browsing.
+            // images, the preview opens at the first selected one of type collectfile, or at the
+            // first one of that type when none is selected, and gets the whole image list for
+            // browsing.
             CurrentImageList = ResDtos.Where(o => o.IsImg()).ToList();
             if (CurrentImageList.Count > 0)
             {
+                //优先从选中的图片开始预览
+                var startImage = CurrentImageList.FirstOrDefault(o => o.ResType == DataType.collectfile && o.IsSelect == true)
+                    ?? CurrentImageList.First(o => o.ResType == DataType.collectfile);
                 //打开图片预览窗口
-                ImgPreViewHelper.ShowImgWin(CurrentImageList.First(o => o.ResType == DataType.collectfile), CurrentImageList);
+                ImgPreViewHelper.ShowImgWin(startImage, CurrentImageList);
             }
             else
             {
@@ -80,14 +92,16 @@
             // Emptying the path before the reload makes the request ask for the tag's top level.
             BackPathText = "";
             //向上级打开时 进入默认状态
-            btRefreshText_MouseDown(sender, isClearPath: false);
+            // The upper level shows other items, so the selection is not carried over to it.
+            btRefreshText_MouseDown(sender, isClearPath: false, keepSelection: false);
         }
         /// <summary>
         /// 刷新标签内容
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="isClearPath"></param>
-        async void btRefreshText_MouseDown(object sender, bool isClearPath = true)
+        /// <param name="keepSelection">false drops the selection whatever KeepSelectionOnRefresh says</param>
+        async void btRefreshText_MouseDown(object sender, bool isClearPath = true, bool keepSelection = true)
         {
             // Both guards return without feedback when a load is running or no tag is selected.
             if (IsBusy == true)
@@ -99,6 +113,10 @@
             {
                 return;
             }
+            // Remembered before the reset below, because the old items lose their flag there.
+            var selectedBefore = keepSelection && KeepSelectionOnRefresh
+                ? GetSelectedItems()
+                : new List<ResDto>();
             //重置选中状态
             ResDtos.ForEach(o => o.IsSelect = false);
             TxtListEmpty = Visibility.Hidden;
@@ -122,7 +140,7 @@
             }));
 
             //页面赋值
-            ResDtos = list.ConvertAll<ResDto>(oo => new ResDto()
+            var reloaded = list.ConvertAll<ResDto>(oo => new ResDto()
             {
                 LLID = oo.LLID,
                 ResName = oo.ResName,
@@ -131,6 +149,54 @@
                 RarSize = oo.RarSize,
                 ResType = oo.ResType
             });
+            // Only this result is matched. A further page that is fetched later comes in without
+            // selection, as the user may have picked something else by then.
+            RestoreSelection(reloaded, selectedBefore);
+            ResDtos = reloaded;
+        }
+
+        /// <summary>
+        /// 获取当前选中的资源
+        /// </summary>
+        /// <returns></returns>
+        private List<ResDto> GetSelectedItems()
+        {
+            // ToList is needed here: the flags are cleared right after this call, and a query
+            // evaluated later would find nothing.
+            return ResDtos.Where(o => o.IsSelect == true).ToList();
+        }
+
+        /// <summary>
+        /// 恢复刷新前的选中状态
+        /// </summary>
+        /// <param name="items">reloaded items, not yet handed to the view</param>
+        /// <param name="selectedBefore">items that were selected before the reload</param>
+        private static void RestoreSelection(List<ResDto> items, List<ResDto> selectedBefore)
+        {
+            if (selectedBefore.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                if (selectedBefore.Any(o => IsSameItem(o, item)))
+                {
+                    item.IsSelect = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断是否为同一资源
+        /// Path and type are compared along with the id, so that files sharing an id are not
+        /// taken for one another.
+        /// </summary>
+        private static bool IsSameItem(ResDto left, ResDto right)
+        {
+            return left.LLID == right.LLID
+                && left.ResPath == right.ResPath
+                && left.ResType == right.ResType;
         }
     }
 }
